The console host can only show the screen. Nothing in it can check the screen, so a command script, or a test that feeds commands through Program.Execute, cannot say what it expects to see. Today someone has to read the whole show dump by eye, and a script that goes wrong still finishes as if it had passed. I want two commands. `expect TEXT` checks that some line of the screen, exactly as `show` prints it, contains TEXT. `absent TEXT` checks that no line does. A failed check should say what went wrong and be counted, and the process should end with a failing exit code.

Execute splits a line on spaces and switches on the first word. Every verb either drives input (tap, down, up, drag, key, slide, toggle), runs frames (wait), quits, or prints the screen (show). Show writes a "Scene " line with the active scene's name. It then walks every Canvas with the recursive Show(Transform, string), writing one indented line per active object with its text, fill, slider value, toggle state and lock flag. That text is the only view of the game a script has. It goes straight to Console.WriteLine, so nothing in the host can look at it. Any unknown verb, such as "expect", falls through to the default branch and prints the help text.

The test harness calls Program.Start and then Program.Execute once for each command in a list. So the host is already the entry point for scripted checks, but it gives a script no way to state what should be on the screen. The lack of a verifying verb is a gap in the host's own job: acting as a driver the game can be tested through.

The first choice is where the text to compare comes from. I could write a second walker that looks up a named object and reads its Text. That would not match what a person sees in show output, and it would drift whenever show learns a new detail. Instead I turn the walk into a builder. It produces the same lines into a List<string>, and Show simply prints that list. The checks search the very same list. Whatever show prints, in the same order and format, is exactly what expect and absent match against. Matching on the rendered line also covers every attribute at once: "Volume value 0.50", "Sound on", "Play (locked)", a quoted label, or "Scene Game".

So Show() becomes a loop over a new Screen() method. Screen starts the list with "Scene " plus the active scene name and then appends each canvas. The recursive method is renamed Describe, because it no longer shows anything itself, and it takes the list to add to. Its body stays as it is. It still skips inactive objects through activeSelf and builds the line with the same formats, "0.00" under the invariant culture. The one line that called Console.WriteLine now calls lines.Add, and the recursion passes the list down with the same two-space indent. The show output therefore stays byte for byte the same as before. I fix the doc comment so it says the screen comes back as lines, with the scene line first.

The match is plain substring containment on each line, using string.Contains, which compares ordinally. It is case-sensitive, like the names in show output. Indentation does not matter, because a substring can start anywhere in the line. Execute has already collapsed runs of spaces into single spaces, since it rebuilds rest from the split words. So "expect Score "10"" looks for Score "10" with one space, and show prints exactly that for a Text named Score whose text is 10. A script can include the quotes to pin the whole label, or leave them off to match a prefix.

The two verbs share one Check(bool expected, string text) method, and the switch passes words[0] == "expect". With an empty text, as in a bare "expect" line, Check prints a usage line in the same shape as the existing "wait SECONDS" and "drag DX DY" messages and counts nothing. Every line would contain the empty string, so such a check would mean nothing. On a failed expect, Check prints the expectation and then the whole screen, because the reader then needs to see what was there instead. On a failed absent, it prints the first offending line, trimmed, which is enough to see where the text turned up.

The checks run no frame, just as show does. Input verbs call Engine.Frame after acting, and wait runs frames on purpose. A check should look at the state the last command left and not move time forward. Otherwise a timed transition could finish between what the script did and what it checks.

Failures are counted in a public static Failures property with a private setter. The harness can read it after running its commands, and nothing outside the host can reset it. Start sets it back to zero, because the harness may call Start more than once in one process and static state would otherwise leak from one run into the next. Each failure also sets Environment.ExitCode to 1. Main, after the input loop, prints a one-line summary when Failures is above zero, before it calls Application.Quit. I set the exit code at the moment of failure, and not only at the end, because the "quit" command goes through Application.Quit inside Execute. That call probably only sets Engine.quit, but if the stand-in ends the process directly, the code set earlier still stands. Whether that Quit passes its own exit code still has to be checked.

For an example, take the MainMenu scene after Start. Today the input line "expect Scene MainMenu" prints the help text and does nothing else. With the new lines, Screen gives a first line of "Scene MainMenu", the line contains the text, and nothing is printed. "expect Scene Game" prints Expected "Scene Game" but the screen is:, then the full screen starting with "Scene MainMenu". Failures becomes 1 and the exit code 1, and at end of input Main prints "1 check failed". "absent Scene MainMenu" prints Did not expect "Scene MainMenu": Scene MainMenu.

I do not want a special syntax such as "expect not TEXT", because label text that really begins with "not " would become ambiguous. A separate absent verb keeps both commands as plain "verb rest", just like tap and the others, which take everything after the verb as a name.

The help text in the default branch gains "expect TEXT, absent TEXT" before quit, and the Execute summary comment lists the two new verbs. Nothing else changes: the existing commands and their messages, and the output of show, stay as they are. The harness's calls to Start and Execute keep working with the same signatures. The one import added is System.Collections.Generic for List<string>; System.Linq is already imported and provides FirstOrDefault.

A test should pin down a few things. Show output must be identical before and after for a known scene. expect and absent must run no frame. An expect that passes must print nothing and leave Failures at zero. A failing expect must print the screen and increase Failures by one. absent must report the offending line. Calling Start again must reset Failures to zero. Matching must be case-sensitive and work at any indentation depth.

Inactive objects stay invisible to the checks, because Describe returns early on !activeSelf, just as show hides them. So "absent Pause" is the natural way to say a panel is closed. Canvases come in the order FindObjectsOfType returns them, which matters only for the order of the dump on failure, not for whether a check matches.

@@ -1,6 +1,7 @@
 // The console host: plays Unity's part for the game's scripts. It builds the scenes (Scenes), loads "MainMenu", and turns each
 // line of standard input into what a touch or a key does, then runs the frames on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,22 @@
 
 public static class Program
 {
+    /// <summary>How many expect or absent checks have failed since Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
         if (!Engine.quit) Application.Quit();
     }
 
     /// <summary>Loads the first scene, as Unity does when the game starts.</summary>
     public static void Start()
     {
+        Failures = 0;
         Application.bundleIdentifier = "com.example.covershooter";
         Application.companyName = "Example Studio";
         Scenes.Register();
@@ -30,7 +36,7 @@
         Engine.Frame();
     }
 
-    /// <summary>One command: tap, down, up, drag, key, slide, toggle, wait, show or quit.</summary>
+    /// <summary>One command: tap, down, up, drag, key, slide, toggle, wait, show, expect, absent or quit.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -56,8 +62,10 @@
                 for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; i++) Engine.Frame();
                 break;
             case "show": Show(); break;
+            case "expect":
+            case "absent": Check(words[0] == "expect", rest); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: tap NAME, down NAME, up NAME, drag DX DY, key K, slide NAME VALUE, toggle NAME, wait SECONDS, show, quit"); break;
+            default: Console.WriteLine("Commands: tap NAME, down NAME, up NAME, drag DX DY, key K, slide NAME VALUE, toggle NAME, wait SECONDS, show, expect TEXT, absent TEXT, quit"); break;
         }
     }
 
@@ -126,14 +134,21 @@
         Engine.Frame();
     }
 
-    /// <summary>The screen as text: the active panels and controls of every canvas, with texts, fills and values.</summary>
+    /// <summary>Prints the screen as text.</summary>
     static void Show()
     {
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>()) Show(canvas.transform, "");
+        foreach (string line in Screen()) Console.WriteLine(line);
     }
 
-    static void Show(Transform t, string indent)
+    /// <summary>The screen as lines of text: the scene, then the active panels and controls of every canvas, with texts, fills and values.</summary>
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string> { "Scene " + SceneManager.GetActiveScene().name };
+        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>()) Describe(canvas.transform, "", lines);
+        return lines;
+    }
+
+    static void Describe(Transform t, string indent, List<string> lines)
     {
         if (!t.gameObject.activeSelf) return;
         string line = indent + t.name;
@@ -147,7 +162,29 @@
         if (slider) line += " value " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
         if (toggle) line += toggle.isOn ? " on" : " off";
         if (button && button.locked) line += " (locked)";
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        lines.Add(line);
+        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), indent + "  ", lines);
+    }
+
+    // expect TEXT or absent TEXT: whether some line of the screen, as show prints it, contains TEXT. Runs no frame.
+    // A failure is counted and sets the exit code, so a script of commands can fail.
+    static void Check(bool expected, string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine((expected ? "expect" : "absent") + " TEXT");
+            return;
+        }
+        List<string> screen = Screen();
+        string match = screen.FirstOrDefault(l => l.Contains(text));
+        if ((match != null) == expected) return;
+        Failures++;
+        Environment.ExitCode = 1;
+        if (expected)
+        {
+            Console.WriteLine("Expected \"" + text + "\" but the screen is:");
+            foreach (string line in screen) Console.WriteLine(line);
+        }
+        else Console.WriteLine("Did not expect \"" + text + "\": " + match.Trim());
     }
 }
